The targeting tests check the exclusion rules only in one combined case, so a broken rule is reported as a wrong pick with no hint of which flag failed. Several behaviours are not pinned at all. Nothing checks that the last-attacker exception waives only the sighting rule. Nothing checks that the cooldown holds back even a candidate that clears the margin, or what happens when the current target dies or no candidate is left. Nothing checks that the outnumbering ratio scales with allies. The suite should cover each of these on its own.

The suite builds one cop on a paused level and places hand-made candidates around it. `Candidate` spawns a thief, sets the relationship to Hostile by default, records the current position as last seen, sets line of sight and can equip a projectile weapon. Each test then calls `ChooseTarget` explicitly. `Frames` advances time, so the switch cooldown can be cleared without the level picking targets on its own.

`OnlyRealCandidatesAreChosen` places seven nearer, armed candidates next to one far, unarmed "good" candidate. Each of the seven is ruled out by a different flag: ghost, prisoner, an Enemy relation, blocked pathing, a zeroed last-seen position, an inactive brain, or death. The test then asserts that `good` is picked. It is a sound check, but a blunt one. If one rule regresses, the assertion names the agent that was chosen, and the reader has to work out which flag that agent carried. If two rules regress, only the nearest offender shows. Each flag is also set inline in its own way. Two go through the relationship, four through the agent, and the Enemy case goes through the `Candidate` argument. That makes the flags awkward to reuse elsewhere.

My plan is to put the flag handling in one small helper next to `Candidate`, called `RuleOut(Agent, string)`. It takes the relationship once and switches on a flag name: "ghost", "prisoner", "blocked", "unseen", "inactive" and "dead". Any other name throws an `ArgumentException`, so a typo in a test case fails loudly and is not silently ignored. The Enemy relation stays a `Candidate` argument, because it is set when the relationship is made, not applied afterwards. The helper's summary says so.

I considered keeping the combined fact as it stands and only adding new tests. Instead I want the combined fact to use `RuleOut` as well, so there is exactly one definition of what "unseen" or "blocked" means in the suite. It keeps every assertion it has today. I also want to sharpen it. After the first pick I will assert that `SwitchesMade` is still 0. After the move to the last attacker I will assert `SwitchesMade` of 1 and `SwitchesRefused` of 0. These counts follow from what `SwitchNeedsTheCooldownAndAClearMargin` already asserts. There, the first pick plus one real switch gives exactly one switch, so an initial pick does not count. The move from the far, unarmed `good` to the armed attacker at 6.8 happens after `Frames(100)`, so no refusal should be logged on the way.

The per-flag coverage becomes a `[Theory]` with one `InlineData` row for each of the seven exclusions, "enemy" included. Each row spawns `good` at 15 and one armed candidate at 6. For "enemy" it passes `relStatus.Enemy` to `Candidate`, and for the others it calls `RuleOut`. It then asserts that `good` is chosen. Under the current code this duplicates the combined case. The value is in the report: a regression in, say, the prisoner rule fails only the "prisoner" row.

The combined fact shows that being the last attacker makes a never-seen candidate eligible. It does not show how far that exception reaches. A sensible reading of the comment is that it waives only the sighting requirement. A dead or ghostly attacker, a prisoner, or one with an inactive brain should still be ruled out. A second theory pins this. It makes the attacker unseen, applies one more flag, sets `justHitByAgent` and expects `good` to be picked. I leave "blocked" out of this theory. Whether a last attacker the cop cannot path to should stay eligible is a real design question, and I don't want to settle it by test. "enemy" stays out for the same reason. No `Frames` call is needed, because there is no current target yet and so no cooldown to wait out.

The cooldown test today mixes two reasons for refusal. The first refusal of the candidate at 8.5 comes before the cooldown has elapsed. The second comes after it, when 8.5 fails the margin. Neither shows the cooldown holding back a candidate that would pass the margin. A new fact covers that. Pick `first` at 9, then add the armed candidate at 6 straight away. The existing test shows that this candidate wins against `first` once the cooldown allows it. Asked immediately, the choice must stay `first`, with 0 switches and 1 refusal. After `Frames(100)` it must move to the strong candidate, with 1 switch and still 1 refusal.

Losing the target is also untested. A new fact takes an armed candidate `a` at 7 and an unarmed `b` at 9, and expects `a` first. It then marks `a` dead, advances 100 frames and expects `b`. It then makes `b` a ghost, advances again and expects `Choose` to return null. I put `Frames(100)` before each call on purpose. The test should not depend on whether a dead target bypasses the cooldown. That is a separate question, and the intent here is only that dead targets are dropped and that the cop ends with no target instead of a ruled-out one. I don't assert switch counts in this test, because whether falling back from a dead target counts as a switch is not defined by anything in the suite.

`FocusFireCapSpreadsTheAttackers` ends with the cap at 1 and the cop moved to `b` because `a` is full. A natural next case is to raise the cap back to 2 and advance 100 frames. `a` is then free again. `a` sits at 9 and `b` at 9.3, both unarmed. The switch test already shows that 8.5 against 9 is not enough of a margin, so 9 against 9.3 is not either. The cop should stay on `b`. This checks that the margin protects against flip-flopping when a census cap is lifted.

The outnumbering check ends at two hostiles against the cop plus one friendly mate. That pair gives 2 against 2 × 1.8 = 3.6, so the cop is not outnumbered. That shows the allied side growing but never the hostile side growing past the new limit. I will add a third hostile at 9. That is 3 against 3.6, which is still not outnumbered. Then a fourth at 10, which is 4 against 3.6 and flips to outnumbered. Together with the existing 1 against 1.8 and 2 against 1.8 lines, this brackets the ratio at two ally counts. The comments give the arithmetic the same way the existing ones do.

Edge cases for the helper: the switch in `RuleOut` assigns the relationship to a local even for flags that never touch it. That is harmless, because `GetRelationship` on a candidate made by `Candidate` always finds the relationship that `SetRelationship` created. Zeroing the last-seen position stays as `UnityEngine.Vector3.zero`, exactly as the combined test wrote it, so the meaning of "unseen" does not drift.

The tests keep relying on the switch counters starting at zero for each test. The existing exact assertions in the switch test already depend on that, probably through `Start` resetting them, so the new count assertions add no new assumption. The header comment of the file will also mention that exclusion flags go through one helper, so a reader finds `RuleOut` before the theories that use it.

The weapon-threat table stays as it is. Its values are exact and already cover every class. I see nothing there that a new case could pin without guessing at the melee damage curve.

@@ -1,7 +1,8 @@
 /*
  * Tests target choice and the threat model with hand-built candidates around one cop. Quiet stops
  * the level's own update, so choices happen only on explicit ChooseTarget calls, while Frames
- * still advances time for the cooldowns.
+ * still advances time for the cooldowns. Exclusion flags are applied through one helper, so each
+ * rule can be checked alone as well as all together.
  */
 using System.Collections.Generic;
 using UngodlyStreetsOfRogueAI.Cfg;
@@ -38,6 +39,25 @@
         return c;
     }
 
+    /// <summary>
+    /// Rules a candidate out by one flag. "enemy" is not handled here: that relation has to be
+    /// given to Candidate when the agent is made.
+    /// </summary>
+    void RuleOut(Agent c, string flag)
+    {
+        var r = _me.relationships.GetRelationship(c);
+        switch (flag)
+        {
+            case "ghost": c.ghost = true; break;
+            case "prisoner": c.prisoner = 1; break;
+            case "blocked": r.blockedFromPathing = true; break;
+            case "unseen": r.lastSawPosition = UnityEngine.Vector3.zero; break;
+            case "inactive": c.brain.active = false; break;
+            case "dead": c.dead = true; break;
+            default: throw new System.ArgumentException("unknown flag " + flag);
+        }
+    }
+
     Agent Choose() { return TargetingSystem.ChooseTarget(AiRuntime.StateFor(_me)); }
 
     [Fact]
@@ -47,22 +67,63 @@
         Agent good = Candidate(15f, false);             // far and unarmed: every other one scores higher
         // Each nearer, armed candidate is ruled out by one flag: ghost, prisoner, an Enemy rather
         // than Hostile relation, blocked pathing, never seen, inactive brain, or dead.
-        Candidate(6f, true).ghost = true;
-        Candidate(6.2f, true).prisoner = 1;
+        RuleOut(Candidate(6f, true), "ghost");
+        RuleOut(Candidate(6.2f, true), "prisoner");
         Candidate(6.4f, true, relStatus.Enemy);
-        _me.relationships.GetRelationship(Candidate(6.6f, true)).blockedFromPathing = true;
+        RuleOut(Candidate(6.6f, true), "blocked");
         Agent unseen = Candidate(6.8f, true);
-        _me.relationships.GetRelationship(unseen).lastSawPosition = UnityEngine.Vector3.zero;
-        Candidate(7f, true).brain.active = false;
-        Candidate(7.2f, true).dead = true;
+        RuleOut(unseen, "unseen");
+        RuleOut(Candidate(7f, true), "inactive");
+        RuleOut(Candidate(7.2f, true), "dead");
 
         Assert.Same(good, Choose());
+        Assert.Equal(0, TargetingSystem.SwitchesMade);  // a first pick is not a switch
 
         // Being the last attacker makes the unseen one eligible, once the hundred frames have
         // cleared the switch cooldown.
         _me.justHitByAgent = unseen;                    // never seen, but the last attacker
         Frames(100);
         Assert.Same(unseen, Choose());
+        // Moving to the attacker is the only switch, and nothing was refused on the way.
+        Assert.Equal(1, TargetingSystem.SwitchesMade);
+        Assert.Equal(0, TargetingSystem.SwitchesRefused);
+    }
+
+    // One flag at a time, so a broken rule shows up under its own name rather than in the
+    // combined case above.
+    [Theory]
+    [InlineData("ghost")]
+    [InlineData("prisoner")]
+    [InlineData("enemy")]
+    [InlineData("blocked")]
+    [InlineData("unseen")]
+    [InlineData("inactive")]
+    [InlineData("dead")]
+    public void EachFlagAloneRulesOutANearerArmedCandidate(string flag)
+    {
+        Quiet();
+        Agent good = Candidate(15f, false);
+        Agent bad = Candidate(6f, true, flag == "enemy" ? relStatus.Enemy : relStatus.Hostile);
+        if (flag != "enemy") RuleOut(bad, flag);
+        Assert.Same(good, Choose());
+    }
+
+    // Being the last attacker excuses only never having been seen. The other flags still rule
+    // the attacker out.
+    [Theory]
+    [InlineData("ghost")]
+    [InlineData("prisoner")]
+    [InlineData("inactive")]
+    [InlineData("dead")]
+    public void LastAttackerStillNeedsTheOtherRules(string flag)
+    {
+        Quiet();
+        Agent good = Candidate(15f, false);
+        Agent attacker = Candidate(6f, true);
+        RuleOut(attacker, "unseen");
+        RuleOut(attacker, flag);
+        _me.justHitByAgent = attacker;
+        Assert.Same(good, Choose());
     }
 
     [Fact]
@@ -84,6 +145,38 @@
     }
 
     [Fact]
+    public void CooldownHoldsBackEvenAMuchStrongerCandidate()
+    {
+        Quiet();
+        Agent first = Candidate(9f, false);
+        Assert.Same(first, Choose());
+        Agent strong = Candidate(6f, true);             // clears the margin, but too soon
+        Assert.Same(first, Choose());
+        Assert.Equal(0, TargetingSystem.SwitchesMade);
+        Assert.Equal(1, TargetingSystem.SwitchesRefused);
+        Frames(100);                                    // past the 1.5 s cooldown
+        Assert.Same(strong, Choose());
+        Assert.Equal(1, TargetingSystem.SwitchesMade);
+        Assert.Equal(1, TargetingSystem.SwitchesRefused);
+    }
+
+    [Fact]
+    public void LosingTheTargetFallsBackToTheNextBestThenToNone()
+    {
+        Quiet();
+        Agent a = Candidate(7f, true), b = Candidate(9f, false);
+        Assert.Same(a, Choose());
+        // A dead target is dropped for the next real candidate.
+        RuleOut(a, "dead");
+        Frames(100);
+        Assert.Same(b, Choose());
+        // With no real candidate left there is no target at all, never a ruled-out one.
+        RuleOut(b, "ghost");
+        Frames(100);
+        Assert.Null(Choose());
+    }
+
+    [Fact]
     public void FocusFireCapSpreadsTheAttackers()
     {
         Quiet();
@@ -99,6 +192,10 @@
         Assert.Same(a, Choose());
         // With the cap at 1, a is already full, so after the cooldown the choice moves to b.
         S.MaxAttackersPerTarget.V = 1;
+        Frames(100);
+        Assert.Same(b, Choose());
+        // Raising the cap frees a again, but a is no better than b by the margin, so b is kept.
+        S.MaxAttackersPerTarget.V = 2;
         Frames(100);
         Assert.Same(b, Choose());
     }
@@ -131,5 +228,9 @@
         Assert.True(ThreatModel.IsOutnumbered(_me));    // 2 against 1.8
         _me.relationships.SetRelationship(Gc.SpawnAgent("Cop", 5f, 6f), relStatus.Friendly);
         Assert.False(ThreatModel.IsOutnumbered(_me));   // 2 against 2 x 1.8
+        Candidate(9f, false);
+        Assert.False(ThreatModel.IsOutnumbered(_me));   // 3 against 3.6
+        Candidate(10f, false);
+        Assert.True(ThreatModel.IsOutnumbered(_me));    // 4 against 3.6
     }
 }
